The privacy notice dialog sizes its scrolling text to the window only once, when it opens. If the user then shrinks the window, the text area can stay taller than the window. If they enlarge it, the text stays cramped in a small box. The text area should keep fitting the window for as long as the dialog is open, so that the whole notice stays comfortable to read before answering.

The scroll area gets its MaxHeight in the object initializer, as the larger of 240 and the root height minus 220. That expression is evaluated once, before the dialog is shown, and nothing assigns the value again while ShowAsync is awaited. The comment above it says the height follows the window, but in fact it only reflects the window at the moment of opening. The notice is a long text the user is asked to accept, so resizing the window to read it better is a natural thing to do.

Two examples show the gap. If the dialog opens in an 800-tall root, the limit is 580. Shrinking the root to 500 leaves it at 580 today, which is more than the whole window; recomputing gives 280. In the other direction, a 400-tall root gives 180, raised to 240, and maximising to 1000 still leaves 240 today, where recomputing gives 780. The dialog control probably applies a height cap of its own in large windows, so the visible gain there may be smaller than the number suggests.

I keep the existing formula and its 240 floor exactly, but move it into a local function that runs once before showing and again whenever the XamlRoot raises Changed. Opening the dialog therefore gives the same height as before. I prefer the root's event to a SizeChanged handler on the content, because the formula depends on the root's size, and reacting to the content's own size while setting its limit invites layout feedback. Dropping the limit and leaving it all to the dialog would change how the notice looks at opening, which nobody needs.

The lifetime of the handler needs care. The root normally outlives the dialog, so a handler left attached would keep the scroll area and its whole panel alive, and each further showing would add another. I attach it just before ShowAsync and detach it in a finally block, which also covers ShowAsync throwing, for instance when another dialog is already open on the same root. The exception still reaches the caller. There is no await between the first sizing and the attachment, so no resize slips in between on the UI thread. Changed also fires for things other than size, such as scale or visibility, and then the recomputation simply lands on the current height again.

The result has to be declared before the try block so that the mapping after it can read it; accepting, declining and dismissing still give true, false and null. The About page builds the panel directly through BuildContent and is not affected. A UI test should open the dialog at one height, resize the root both ways and check the limit, including the floor of 240 for a small root. It should also check that resizing after the dialog closes no longer touches the old scroll area.

@@ -190,12 +190,18 @@
     /// <returns>true, kun tiedot hyväksyttiin; false, kun hylättiin; null, jos ikkuna suljettiin muuten.</returns>
     public static async Task<bool?> ShowDialogAsync(XamlRoot xamlRoot, LicenseTier? tier)
     {
+        var scroll = new ScrollArea(BuildContent(tier));
+
         // The height follows the window but never drops under 240: an 800-tall root gives 580,
         // while a 400-tall root gives 180, which is raised to 240.
-        var scroll = new ScrollArea(BuildContent(tier))
-        {
-            MaxHeight = Math.Max(240, xamlRoot.Size.Height - 220),
-        };
+        void FitToWindow() =>
+            scroll.MaxHeight = Math.Max(240, xamlRoot.Size.Height - 220);
+
+        // Changed is also raised when only the scale or visibility changes; fitting again is
+        // harmless then, because the same root height gives the same limit.
+        void OnRootChanged(XamlRoot sender, XamlRootChangedEventArgs args) => FitToWindow();
+
+        FitToWindow();
         // Adds 12 units of padding on the right edge of the scroll viewer, between the text and
         // the edge.
         scroll.Viewer.Padding = new Thickness(0, 0, 12, 0);
@@ -212,7 +218,20 @@
             DefaultButton = ContentDialogButton.Primary,
         };
 
-        var result = await dialog.ShowAsync();
+        // The root normally outlives the dialog, so the handler is attached only while the dialog
+        // is open. The finally block detaches it even if ShowAsync throws; otherwise the root would
+        // keep this notice alive and go on resizing it.
+        ContentDialogResult result;
+        xamlRoot.Changed += OnRootChanged;
+        try
+        {
+            result = await dialog.ShowAsync();
+        }
+        finally
+        {
+            xamlRoot.Changed -= OnRootChanged;
+        }
+
         // Primary (accept) maps to true and Secondary (fill receipts by hand) maps to false. Any
         // other result, such as None from dismissal, maps to null, so callers can tell "declined"
         // from "not answered".
